The controller shifts every UI shadow it tracks while the player moves, and the only shadows it leaves alone are those of pressed buttons. UI code that wants one particular shadow to hold still, such as a framed title or a tooltip, has no way to say so short of switching the whole effect off.

Let other scripts exclude an individual shadow, ask whether it is excluded, and include it again. An excluded shadow should sit at its base distance, even if it was shifted at the time. Exclusions must work before the controller exists, and must not leak into the next play session. All other shadows should behave as they do today.

The controller writes each tracked shadow's base distance plus an offset, and the offset length is simply the base magnitude times one shared ratio. Nothing in that calculation belongs to the individual shadow except its base. The one exception the class describes is a pressed button, whose shadow is skipped, and that is a temporary state rather than a choice some other script can make. So a designer who wants one shadow to stay put can only turn off the feature for all of them.

The natural place to act is the offset length. If an excluded shadow gets a length of zero, the next distance is its base plus nothing, and the rest of the path runs as before. The value is still written to `effectDistance` and still recorded as the last applied distance, so the bookkeeping stays consistent without a second code path.

The obvious alternative is to skip excluded shadows the way pressed buttons are skipped. That goes wrong for a shadow that is excluded while the player is moving: it would freeze at whatever shifted distance it last received. I would then need a separate restore step, and that step would have to cope with a button being pressed at the same moment. Writing the base distance avoids both problems, because the first pass that reaches the shadow puts it right, whether that is this frame or the first one after the button is released.

The numbers from the method's own comment show the difference. With a base of (2, −2), a ratio of 0.5 and the player moving right, the direction is (−1, 0) and the length is about 1.41, so the shadow lands at about (0.59, −2). That is what every shadow gets today. With the shadow excluded, the length is 0 and the result is (2, −2) exactly, while a neighbour with the same base still goes to about (0.59, −2).

Including the shadow again needs no special work. Its recorded base is unchanged, so the length goes back to about 1.41 and the next pass gives about (0.59, −2) if the player is still moving right. The switch is immediate in both directions and not eased. I accept that: a caller who asks for a still shadow probably wants it still at once, and easing would need a weight per shadow and the blend factor passed down. An edit made elsewhere to an excluded shadow also keeps its meaning, since such an edit already becomes the new base, and the base is what gets written.

The next question is where the exclusions live. The controller is created only after the first scene loads, so a script that excludes its shadow in `Awake` in that scene runs before there is any instance to talk to. Keeping the flag in the per-shadow state would lose that call, or force callers to wait for the shadow to be discovered. A static set of shadows works at any time, and it lets the public methods be static too, so nobody needs a reference to a hidden object.

A static set brings the problem that the comment in `ResetRuntimeState` already describes for `instance`: with domain reload disabled, static values survive from one play session to the next. I therefore clear the set in the same method. That comment says it runs before any object is created, so the clearing cannot wipe out an exclusion made by a scene object in the new session.

The set also holds references to shadows that may be destroyed later, and callers should not have to clean up after themselves. `RemoveDestroyedShadows` already drops dead entries from the dictionary, so pruning the set there fits its job. Unlike the dictionary loop, `RemoveWhere` can drop entries in one call, so it needs no buffer. The comparison with null goes through Unity's own operator on `Shadow`, which treats a destroyed component as null.

For the public surface I want one method that takes the shadow and a bool, and one that answers the question. Passing a missing or destroyed shadow does nothing, and the query returns false for it. Repeated calls are harmless because a set ignores duplicates. The offset calculation uses the same query, so what callers are told always matches what is applied. The cost is one set lookup per shadow per pass, which should be small beside the component lookups for pressed buttons.

A play mode test should pin down two shadows with equal bases while the player moves: the excluded one reads its base distance and the other is shifted. It should then exclude a shadow that is already shifted and check that it returns to base after the next `LateUpdate`, and include it again to see it shift. An exclusion made before the controller exists deserves its own case, as does one made while a button is pressed, checked after release.

@@ -6,6 +6,7 @@
  * records the base distance and the last value written, so an edit made elsewhere becomes the new
  * base instead of being overwritten. Button shadows get a press-effect component and are skipped
  * while pressed, and disabling the feature or destroying the controller puts base distances back.
+ * Other scripts can exclude a single shadow, which then stays at its base distance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -88,6 +89,12 @@
         /// </summary>
         private readonly System.Collections.Generic.List<int> staleShadowIds = new System.Collections.Generic.List<int>();
 
+        /// <summary>
+        /// Shadows that other scripts asked to keep still. It is static so that a script can
+        /// exclude its shadow before AutoBootstrap has created the controller.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<Shadow> excludedShadows = new System.Collections.Generic.HashSet<Shadow>();
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetRuntimeState()
         {
@@ -96,6 +103,38 @@
             // 误判为 "instance 非 null" 而直接 return，导致新 Play Session 根本不创建本控制器。
             // BeforeSceneLoad 过早，SubsystemRegistration 保证在任何对象创建之前执行。
             instance = null;
+            // Static for the same reason, so exclusions from the last session are dropped too.
+            excludedShadows.Clear();
+        }
+
+        /// <summary>
+        /// Excludes one shadow from the movement offset, or includes it again. An excluded shadow
+        /// returns to its base distance the next time offsets are applied. This may be called
+        /// before the controller exists, and a missing or destroyed shadow is ignored.
+        /// </summary>
+        public static void SetMovementExcluded(Shadow shadow, bool excluded)
+        {
+            if (shadow == null)
+            {
+                return;
+            }
+
+            if (excluded)
+            {
+                excludedShadows.Add(shadow);
+            }
+            else
+            {
+                excludedShadows.Remove(shadow);
+            }
+        }
+
+        /// <summary>
+        /// True while the shadow is excluded through SetMovementExcluded.
+        /// </summary>
+        public static bool IsMovementExcluded(Shadow shadow)
+        {
+            return shadow != null && excludedShadows.Contains(shadow);
         }
 
         /// <summary>
@@ -366,7 +405,7 @@
         /// <summary>
         /// Offset length is base magnitude × ratio. For example, base (2, −2) has magnitude ≈ 2.83,
         /// and ratio 0.5 gives 1.41. Moving right gives direction (−1, 0), so the result is ≈
-        /// (0.59, −2).
+        /// (0.59, −2). An excluded shadow gets length zero and stays at its base.
         /// </summary>
         private void ApplyMovementOffset(Vector2 oppositeDirection)
         {
@@ -390,7 +429,11 @@
                     shadowState.BaseDistance = currentDistance;
                 }
 
-                float offsetLength = shadowState.BaseDistance.magnitude * ratio;
+                // An excluded shadow is still written, not skipped, so one that was shifted when
+                // it was excluded goes back to its base distance.
+                float offsetLength = IsMovementExcluded(shadow)
+                    ? 0f
+                    : shadowState.BaseDistance.magnitude * ratio;
                 Vector2 nextDistance = shadowState.BaseDistance + oppositeDirection * offsetLength;
                 shadow.effectDistance = nextDistance;
                 shadowState.LastAppliedDistance = nextDistance;
@@ -430,6 +473,9 @@
         /// </summary>
         private void RemoveDestroyedShadows()
         {
+            // Callers need not include a shadow again before destroying it.
+            excludedShadows.RemoveWhere(shadow => shadow == null);
+
             staleShadowIds.Clear();
             foreach (System.Collections.Generic.KeyValuePair<int, ShadowState> item in shadowStates)
             {
